IUnitToolCommonOperationControllerFXV puts every job of the unit tool controller into one flat contract: dialog, connection, device reads, device writes, error messages, memory communication, random access monitoring and unit information. Code that only reads devices must still accept the write members, and a stand-in for one job has to supply them all.

Let code depend on a single job. The full contract must stay under its present name with the same members and signatures, so ordinary callers and implementers compile unchanged after a rebuild. Only explicit member implementations and reflection on that contract may need adjusting.

IUnitToolCommonOperationControllerFXV is one public interface that opens with the dialog section and runs without a break to GetSystemInformationData. GetProperCode, which returns a dialog selection, is followed at once by the connection setup. DeviceReadClose is followed at once by the write group, and GetProgress by the creation of the random access device. Blank lines and short comments mark where one job ends and the next begins, but the type system knows nothing of those borders.

The cost falls on whoever needs one job only. A panel that shows device values has to take the whole controller, and with it DeviceWriteClose and the rest of the write group. Nothing in its signature says that it only reads. A test for such a panel needs a stand-in that also answers for the dialog, the memory transfer and the random access monitoring, although the panel touches none of them.

So I want the borders that the comments already draw to become real ones. Each job gets its own public interface, and the existing name becomes an interface that inherits them all and declares nothing itself. The members keep their signatures and comments, and all but one keep their place, because the sections already stand in a usable order.

The exception is GetStatus. It sits between GetLastError and the special unit read area, so a split purely by position would leave it with the error members or the memory members. It passes back the state of the CPU, which is neither. NeoWhoAreYou already deals with CPU count, number and system, so the connection job is its natural home, and it moves there with its comment and its signature intact.

I keep reading and writing apart instead of making one device interface. The two groups already have separate Open, Run and Close members, and the difference between them matters most to a reader of the code: a method that accepts only the read interface offers no route to a write, short of a cast. A tool that needs both can take both interfaces or the full contract.

Another way would be to add convenience methods on top of the flat interface, for example one call that opens, reads and closes. That shortens some call sites but leaves the dependency as wide as before, and it forces a decision about which return code wins when both the run and the close fail. Adding new members to the contract itself is worse, since every implementing class would have to supply them. Inheritance asks nothing new of an implementer.

Take a caller that holds a variable of the full type and calls GetStatus with a ref int that starts at 0. Today the compiler finds the member directly on that interface. With the split it finds the same signature through the inherited connection interface, and the implementing object runs the same method and stores the same state. No member name is shared between two of the new interfaces, so the lookup never becomes ambiguous. The two SetCodeFilterAry overloads both belong to the dialog job and stay together.

Now take a method that should only read. Today its parameter is the full contract, so a call to DeviceWriteOpen inside it compiles. If the parameter becomes IUnitToolDeviceReadOperationFXV, the same controller object can still be passed without a cast, DeviceReadClose still resolves, and the call to DeviceWriteOpen is a compile error. Its stand-in then needs three members: DeviceReadOpen, DeviceReadRun and DeviceReadClose.

A class that implements the full contract with ordinary public methods compiles as before, because those methods satisfy the inherited members as well. A class that writes an explicit implementation, naming the full contract in front of a member, does not: C# wants the interface that declares the member in that position. The implementing class probably uses public methods, but that still has to be checked before this goes in. The repair would be a change of qualifier, not of behaviour.

Reflection is the other visible difference. Asking the full type for GetStatus with GetMethod finds it today. Afterwards it returns null, since GetMethod on an interface type does not search the interfaces it inherits. Anything that builds proxies or lists members from the type has to walk GetInterfaces too. Assemblies compiled against the present contract should also be rebuilt together with it, because the members now have a different declaring type.

The memory members deserve a word of their own. Their short names, such as Open and Close, say little beside DeviceReadOpen and DeviceWriteOpen, and renaming them would break callers. In an interface of their own the names read well enough, and its remarks can state that they report through lpbShowedMessage instead of lplReturnCode. The random access group gets a similar remark, because MMRandomDeviceCreateClose and MMRandomDeviceCrtOpenClose are easy to mistake for each other.

The documentation has to follow the structure. The summary that explains ref parameters and new arrays now sits on the flat interface; it applies to all jobs, so it moves to the joined one, and the dialog interface gets a summary about the dialog. The comment at the top of the file still describes the jobs correctly, but it should also say that each has its own interface and where a new member belongs. Otherwise the next addition is likely to land in the joined interface and undo the split.

For names I follow the pattern the file sets: the IUnitTool prefix, the word Operation and the FXV suffix. They live in the same namespace, so code that already imports it for the controller needs no further using line. I should check that none of the eight names is already taken there, although a clash seems unlikely.

A test should pin the shape of the contract, as there is no behaviour here to run. One check is that the full type is assignable to each of the eight job interfaces. A second gathers the members of the full type and everything it inherits and compares names and parameter types with the present set, which would catch a member lost or altered on the way. A third compiles a small stand-in for the read interface alone and passes it to a method that asks for only that, since that is the use the split exists for.

@@ -5,16 +5,20 @@
  * Many members return a bool and also pass a numeric code back through lplReturnCode. Device reads
  * and writes are each split into Open, Run and Close members. Random access monitoring is split
  * into create, cycle registration, start, get value, stop and delete members.
+ *
+ * Each of these jobs has an interface of its own, so that code which needs one job can depend on
+ * that job alone. IUnitToolCommonOperationControllerFXV, at the end of the file, joins them all and
+ * declares no member itself. A new member belongs in the interface of the job it serves.
  */
 using System;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.UnitToolCommonOperationControllerFXV
 {
 	/// <summary>
-	/// Only a contract. Each ref parameter lets the implementation pass a value back to the caller,
-	/// and for a ref array that can be a new array.
-	/// </summary>
-	public interface IUnitToolCommonOperationControllerFXV
+	/// The unit tool dialog: its setup, its display and the results the user selected. The getters
+	/// return their result directly and report no numeric code.
+	/// </summary>
+	public interface IUnitToolDialogOperationFXV
 	{
 		// ---------------------------------------------
 		// ユニットツールダイアログ実行
@@ -51,13 +55,34 @@
 
 		// 選択されたコードの取得
 		uint GetProperCode();
-
+	}
+
+	/// <summary>
+	/// The connection to the target: setting the connection information, checking what is
+	/// connected and getting the state of the CPU.
+	/// </summary>
+	/// <remarks>
+	/// SetInitialParameter and NeoWhoAreYou also pass a numeric code back through lplReturnCode.
+	/// GetStatus passes back the CPU state only.
+	/// </remarks>
+	public interface IUnitToolConnectionOperationFXV
+	{
 		// 接続情報をセットする
 		bool SetInitialParameter(ref int lplReturnCode);
 
 		// 接続対象チェック
 		bool NeoWhoAreYou(ref int cncttype, int lEntryFlag, string lpbstrCpuStr, int lSelectFlag, ref int lplCpuCnt, ref int lplCpuNo, ref uint lpwCpuSystem, int lRmtPassFlag, ref uint lplExtCpuCode, ref int lplReturnCode);
 
+		// CPUの状態を取得
+		bool GetStatus(ref int lpnCPUStates);
+	}
+
+	/// <summary>
+	/// Reading devices, split into DeviceReadOpen, DeviceReadRun and DeviceReadClose. Code that is
+	/// given only this interface has no member for writing a device.
+	/// </summary>
+	public interface IUnitToolDeviceReadOperationFXV
+	{
 		// デバイスを読み取る
 		bool DeviceReadOpen(ref int lplReturnCode);
 		/// <summary>
@@ -80,7 +105,14 @@
 		/// read members do.
 		/// </summary>
 		bool DeviceReadClose(ref int lplReturnCode);
-
+	}
+
+	/// <summary>
+	/// Writing devices, split into DeviceWriteOpen, DeviceWriteRun and DeviceWriteClose. Kept apart
+	/// from reading, so that code which accepts this interface shows that it changes device values.
+	/// </summary>
+	public interface IUnitToolDeviceWriteOperationFXV
+	{
 		// デバイスを書き込む
 		bool DeviceWriteOpen(ref int lplReturnCode);
 		/// <summary>
@@ -98,7 +130,18 @@
 		/// Pairs with DeviceWriteOpen.
 		/// </summary>
 		bool DeviceWriteClose(ref int lplReturnCode);
-
+	}
+
+	/// <summary>
+	/// Error information: showing the last error message, getting the message for a code and
+	/// getting the last error code.
+	/// </summary>
+	/// <remarks>
+	/// The codes here are uint, while the lplReturnCode parameters of the other interfaces are int,
+	/// so a caller has to convert such a code before passing it to GetErrorMessage.
+	/// </remarks>
+	public interface IUnitToolErrorOperationFXV
+	{
 		// 最後のエラーメッセージを表示する
 		bool ShowNaviErrorMessage();
 
@@ -107,10 +150,19 @@
 
 		// 最後のエラーコード取得
 		bool GetLastError(ref uint lpdwErrorCode);
-
-		// CPUの状態を取得
-		bool GetStatus(ref int lpnCPUStates);
-
+	}
+
+	/// <summary>
+	/// Memory communication: setting the special unit range to read or write, then opening,
+	/// transferring, closing and following the progress.
+	/// </summary>
+	/// <remarks>
+	/// Open, Write, Read, Close and GetProgress take bShowMessage and report through
+	/// lpbShowedMessage, not through a numeric return code. Open and Close here are separate from
+	/// the Open and Close members for device reads and writes.
+	/// </remarks>
+	public interface IUnitToolMemoryOperationFXV
+	{
 		// 特殊ユニットのメモリリード範囲の指定（メモリ通信、読み出し）
 		bool SetSpecialUnitReadArea(int lStartIO, int lAddrees, int lReadSize, int loffset);
 
@@ -136,7 +188,19 @@
 
 		// 進捗状況取得
 		bool GetProgress(ref int lplProgress, bool bShowMessage, ref bool lpbShowedMessage);
-
+	}
+
+	/// <summary>
+	/// Random access device monitoring: create, cycle registration, start, get value, stop and
+	/// delete. Every member passes a numeric code back through lplReturnCode.
+	/// </summary>
+	/// <remarks>
+	/// Two members have similar names: MMRandomDeviceCreateClose releases what MMRandomDeviceCreate
+	/// made, and MMRandomDeviceCrtOpenClose cancels the cycle that MMRandomDeviceCrtOpen
+	/// registered.
+	/// </remarks>
+	public interface IUnitToolRandomDeviceOperationFXV
+	{
 		// ランダムアクセスデバイスを生成する
 		bool MMRandomDeviceCreate(ref int lplReturnCode);
 
@@ -169,8 +233,35 @@
 
 		// ランダムアクセスデバイスを全て削除する
 		bool MMRandomDeviceDeleteAll(ref int lplReturnCode);
-
+	}
+
+	/// <summary>
+	/// Retrieval of information from an FXV unit.
+	/// </summary>
+	public interface IUnitToolSystemInformationOperationFXV
+	{
 		// FXVユニットからの情報取得
 		bool GetSystemInformationData(UInt16 usSystemNo, int lUnitNo, ref int lplSize, ref byte[] lpvSystemData, ref int lplReturnCode);
 	}
+
+	/// <summary>
+	/// The whole unit tool controller: all the interfaces above joined in one. Only a contract.
+	/// Each ref parameter lets the implementation pass a value back to the caller, and for a ref
+	/// array that can be a new array.
+	/// </summary>
+	/// <remarks>
+	/// Declares no member itself. An object that implements this interface can be handed over as
+	/// any one of the interfaces it joins.
+	/// </remarks>
+	public interface IUnitToolCommonOperationControllerFXV :
+		IUnitToolDialogOperationFXV,
+		IUnitToolConnectionOperationFXV,
+		IUnitToolDeviceReadOperationFXV,
+		IUnitToolDeviceWriteOperationFXV,
+		IUnitToolErrorOperationFXV,
+		IUnitToolMemoryOperationFXV,
+		IUnitToolRandomDeviceOperationFXV,
+		IUnitToolSystemInformationOperationFXV
+	{
+	}
 }
